Every condition list the tests hand to Update, Delete, GetItem and GetItemArray holds a single QueryField, and every value uses the String default. Direct SQL is only tried with one string parameter. As a result, nothing checks that several conditions narrow a match so that all of them must hold, or that a value typed as Int32, such as a role key, is bound and compared correctly. Add cases for these, so that a model that ignores a second condition or mishandles a typed value fails the tests instead of quietly deleting or renaming the wrong rows.

The test class drives DynamicModel through IModel and builds its arguments with F and Q, both of which default to DbType.String. Each condition list it passes holds one entry. Update matches on RoleName "old" or "nothing". Delete matches on RoleName "del-gone". GetItem and GetItemArray match on RoleName "same" or "absent". ExecuteDirectSQL gets a single Field for @Tag with the value "page". Every condition list and parameter the tests build only ever filters on one column, with a string value.

That leaves two things the model does all the time untested. The first is how a list of several QueryFields is combined. The method signatures take a List<QueryField>, so callers clearly expect to pass more than one. The model probably joins them with AND, and the tests should state that. If a second condition were dropped, or joined with OR, Update and Delete would touch more rows than asked for, and no current test would notice. The second is a value whose type is not String. Q already accepts a DbType, but no test passes anything other than the default, so a wrong mapping of Int32 parameters would also go unnoticed.

The cleanest pair of conditions to test with is a role name plus its key. CreateReturnsTheNewId already establishes that Create returns the key and that two inserts in a row get consecutive keys. If I create two roles with the same name, the name alone matches both and only the key tells them apart. That makes the AND behaviour visible: the right row changes and the other one stays. Passing the key as Q("RoleId", id, DbType.Int32) covers the typed value in the same step. I want this pair in one small static helper beside F and Q, so the four uses read alike and cannot differ in how they spell the column or the type.

I prefer new tests over widening the existing ones. The existing tests each pin one behaviour, and their comments describe exactly that, so loading them with a second concern would blur what fails. The one exception is direct SQL. The existing test is already about parameters, and a second query with two parameters, one of them Int32, belongs in it as a natural extension. The comment there explains the name-without-@ convention, and I add a short sentence for the new case rather than changing that explanation.

The header comment says names differ per test because rows are kept across tests. So every new role name gets a prefix of its own: upd-pair, del-pair, get-pair and sql-pair. None of them collides with "same", "old" or "del-keep".

Take the update case. Two roles are created as upd-pair, so second is first + 1. A plain Q("RoleName", "upd-pair") would match both rows and rename both, with Update returning true. With the name and the key of second together, only second becomes upd-one, and first still reads upd-pair through GetItemByPrimaryKey. Repeating the same Update then returns false, because the row with that key no longer carries the name upd-pair. That repeat shows that the name condition still counts even though the key alone would match. If the conditions were joined with OR, first would be renamed too, and the repeat would return true because second still matched on its key.

The delete case follows the same shape. A wrong name with the key of gone must return false and leave everything in place. The right name with that key returns true and removes only gone. Afterwards GetItemByPrimaryKey on gone gives a row whose RoleId is null, just as DeleteRemovesOnlyMatchingRows already expects for a removed key. The kept row still reads del-pair. Checking the failing call first matters: if it ran second, a false result could simply mean the row was already gone.

For reading, GetItemArray with name get-pair and the key of b should return exactly one row, and that row's RoleId should equal b. SQLite probably hands RoleId back as a 64-bit integer, as the existing comment notes for COUNT(*), so I compare through System.Convert.ToInt32 rather than against a boxed int. A key paired with the wrong name should give the same detached empty row that an unmatched name gives today. That holds whether I ask through GetItem or GetItemArray, so I check both, each with a single detached entry.

For direct SQL, I create one role, sql-pair, and select its name with WHERE [RoleId] = @Id AND [RoleName] = @Name. I pass F("Id", id, DbType.Int32) and F("Name", "sql-pair"). The result should be one row reading sql-pair. The same query with a wrong name should return a table with zero rows. That shows that both parameters take part and that the typed one is not quietly ignored.

Nothing in the existing assertions changes. The Menu count of 2 does not depend on roles, so adding a role in the SQL test leaves it alone. The new tests only call methods the file already calls, with argument shapes it already uses, so no new imports are needed beyond the fully qualified System.Convert.

@@ -33,6 +33,12 @@
         /// </summary>
         int NewRole(string name) { return model.Create(new List<Field> { F("RoleName", name) }, "Role", "Default"); }
 
+        /// <summary>
+        /// Conditions that hold for a role only when both its name and its key agree. The key is
+        /// passed as Int32 rather than the String default.
+        /// </summary>
+        static List<QueryField> NameAndId(string name, int id) { return new List<QueryField> { Q("RoleName", name), Q("RoleId", id, DbType.Int32) }; }
+
         [Fact]
         public void CreateReturnsTheNewId()
         {
@@ -59,6 +65,18 @@
         }
 
         [Fact]
+        public void UpdateWithSeveralConditionsNeedsAllOfThem()
+        {
+            int first = NewRole("upd-pair"), second = NewRole("upd-pair");
+            // Both rows share the name, so only the key condition tells them apart. Once renamed,
+            // the key no longer goes with that name, and a repeat matches nothing.
+            Assert.True(model.Update(new List<Field> { F("RoleName", "upd-one") }, "Role", NameAndId("upd-pair", second), "Default"));
+            Assert.False(model.Update(new List<Field> { F("RoleName", "x") }, "Role", NameAndId("upd-pair", second), "Default"));
+            Assert.Equal("upd-pair", model.GetItemByPrimaryKey("Default", "Role", first, null)["RoleName"]);
+            Assert.Equal("upd-one", model.GetItemByPrimaryKey("Default", "Role", second, null)["RoleName"]);
+        }
+
+        [Fact]
         public void DeleteRemovesOnlyMatchingRows()
         {
             int keep = NewRole("del-keep"), gone = NewRole("del-gone");
@@ -68,6 +86,18 @@
             Assert.False(model.Delete("Role", new List<QueryField> { Q("RoleName", "del-gone") }, "Default"));
             Assert.True(model.GetItemByPrimaryKey("Default", "Role", gone, null).IsNull("RoleId"));
             Assert.Equal("del-keep", model.GetItemByPrimaryKey("Default", "Role", keep, null)["RoleName"]);
+        }
+
+        [Fact]
+        public void DeleteWithSeveralConditionsNeedsAllOfThem()
+        {
+            int keep = NewRole("del-pair"), gone = NewRole("del-pair");
+            // A right key with a wrong name removes nothing. The right pair removes only that
+            // one row, even though the name alone matches both.
+            Assert.False(model.Delete("Role", NameAndId("del-other", gone), "Default"));
+            Assert.True(model.Delete("Role", NameAndId("del-pair", gone), "Default"));
+            Assert.True(model.GetItemByPrimaryKey("Default", "Role", gone, null).IsNull("RoleId"));
+            Assert.Equal("del-pair", model.GetItemByPrimaryKey("Default", "Role", keep, null)["RoleName"]);
         }
 
         [Fact]
@@ -86,6 +116,21 @@
         }
 
         [Fact]
+        public void GetItemArrayWithSeveralConditionsNarrowsTheMatch()
+        {
+            int a = NewRole("get-pair"), b = NewRole("get-pair");
+            var rows = model.GetItemArray("Default", "Role", NameAndId("get-pair", b), null);
+            Assert.Single(rows);
+            Assert.Equal(b, System.Convert.ToInt32(rows[0]["RoleId"]));
+            // A key paired with the wrong name gives the detached empty row, as an unmatched
+            // name does.
+            var none = model.GetItemArray("Default", "Role", NameAndId("get-other", a), null);
+            Assert.Single(none);
+            Assert.Equal(DataRowState.Detached, none[0].RowState);
+            Assert.Equal(DataRowState.Detached, model.GetItem("Default", "Role", NameAndId("get-other", a), null).RowState);
+        }
+
+        [Fact]
         public void ExecuteDirectSqlWithAndWithoutParameters()
         {
             // The seed holds two menus, and SQLite returns COUNT(*) as a 64-bit integer, hence 2L.
@@ -93,6 +138,12 @@
             // A parameter is passed as a Field whose name is the SQL parameter without its @ sign.
             var ds = model.ExecuteDirectSQL("SELECT [MenuText] FROM [Menu] WHERE [Tag] = @Tag", new List<Field> { F("Tag", "page") }, "Default");
             Assert.Equal("Pages", ds.Tables[0].Rows[0][0]);
+            // Several parameters may be passed at once, and one typed as Int32 is matched as a key.
+            int id = NewRole("sql-pair");
+            var role = model.ExecuteDirectSQL("SELECT [RoleName] FROM [Role] WHERE [RoleId] = @Id AND [RoleName] = @Name", new List<Field> { F("Id", id, DbType.Int32), F("Name", "sql-pair") }, "Default");
+            Assert.Equal("sql-pair", role.Tables[0].Rows[0][0]);
+            var missed = model.ExecuteDirectSQL("SELECT [RoleName] FROM [Role] WHERE [RoleId] = @Id AND [RoleName] = @Name", new List<Field> { F("Id", id, DbType.Int32), F("Name", "sql-other") }, "Default");
+            Assert.Equal(0, missed.Tables[0].Rows.Count);
         }
 
         [Fact]
